Below the 6× mute, nothing stops one poll from starting the same sample several times. At the interval the referee's call and the half-time event both blow the long whistle. A save arriving with a gasping crowd plays the gasp twice, and two goals in one poll double the whole celebration, sting included. The copies add up to something much louder than any volume we chose. When the referee, the crowd and the match events ask for the same sound at practically the same moment, it should be heard once, at the loudest level requested. Sounds that occur alone must stay exactly as they are.

The class comment already names the danger: tens of events per poll would stack into overlapping samples. Its only answer is to mute every one-shot past 6× match speed. That is a switch for the extreme case. At 6× and below, each request goes straight to `AudioManager.Play` or `AudioManager.Sting`, and nothing notices that the same sample started an instant ago.

The cause is that three independent sources share one set of samples. `Whistle` reacts to the referee icon, the crowd switch reacts to a change of band, and `OnEvent` reacts to each event. Each picks sensible volumes for itself, but none knows about the others. `Sfx.Gasp` alone is used by the crowd band and by the save, woodwork, penalty and injury events.

The interval shows it most plainly. With icon 1 and phase "half_time", `Whistle` plays `Sfx.WhistleLong` at 0.90. The "half_time" event plays the same `Sfx.WhistleLong` at 0.70, next to its sting. If both come out of one poll, two copies of one recording start together and add up to roughly 1.60 of the sample's level, where the author asked for 0.90 at most.

Open play does the same with the crowd. Suppose the band turns to "gasp" and the poll carries a "save" and an "injury". Today that is `Sfx.Gasp` at 0.70, 0.50 and 0.40, three copies of one sample, again about 1.60 in total. Nobody chose that number; it falls out of how many sources happened to agree.

Lowering the speed at which one-shots go quiet is the obvious lever, and it is the wrong one. It would silence sounds that are perfectly clear on their own, and it would not help at normal speed, where the half-time whistle can double just as easily. Dropping the whistle from the "half_time" event would fix one pair by hand and rest on the referee icon always changing in the same poll, which still has to be checked.

Collecting requests and playing them together at the end of the poll is tidier in theory. The view hands over the snapshot through `Apply` and the events through `OnEvent` in separate calls, and neither tells this class that the poll is complete. I would have to add a closing call for the view to make, or hold every sound until the next snapshot and play it late. A late whistle is worse than a doubled one, so each request has to be decided the moment it arrives.

So I remember, for each sample, when it last started and how loud it has been so far. A request within `FoldWindow` of that start counts as the same moment. If it is no louder than what is already sounding, it plays nothing. If it is louder, it plays only the difference, because two copies of a sample started together add up. The result is the loudest requested level, whichever source speaks first.

That makes the order of the calls irrelevant. In the interval example, 0.90 followed by 0.70 gives one long whistle at 0.90 and then silence. The reverse gives 0.70 and then a top-up of 0.20, which is 0.90 again. The three gasps become one at 0.70. With the injury first, they become 0.40, then 0.10 for the save, then 0.20 for the crowd, and the total is still 0.70.

The window is 0.1 seconds, measured with `Time.unscaledTime`. Calls made in one frame read the same value, so a poll handled in one frame always folds, and a poll spread over a few frames folds too. The top-up is exact only when both copies start in the same frame; a few frames apart it is approximate, which is still far closer than today. I use the unscaled clock so that a changed time scale cannot stretch or freeze the window. A request exactly 0.1 seconds after the start, or later, counts as a new sound and plays in full.

The stored start time must not move when a request is folded. If every repeat pushed it forward, a steady run of events could keep a sample suppressed for as long as the run lasted. Only a fresh start writes the time; a top-up raises the stored volume and leaves the time alone. At high speeds this means a repeated tackle is still heard again as soon as the window is over.

Stings need the same treatment, since two "goal" events would otherwise start `StingId.Goal` twice at 0.90. They are identified by `StingId` and not by `Sfx`, so they get their own record, while the arithmetic lives in one generic helper, `Missing`. Each sting has a single fixed volume in `OnEvent`, so for stings the rule comes down to playing the first one only. Two goals in one poll are therefore heard as one celebration, which is the intent.

Different samples are still free to sound together. A goal keeps its sting, applause, big cheer and net, and a red card icon keeps its double whistle and card sound, because those mixes are deliberate. No volume in the switches changes, so a sound that is requested once plays exactly as it does now. Ball touches come in through `OnBallKick` from the pitch, probably one at a time, and I leave them out.

`Whistle` is static today and has to become an instance method to reach the record, but it is private, so no caller of the class is affected. `Begin` already returns the crowd state and referee call to a blank slate, and the two records belong in that same reset. Otherwise a sound from the last instant of one match could swallow the first one of the next. The records need no pruning, as they hold at most one entry per sample or sting.

A test should record what reaches `AudioManager` and check the totals. Icon 1 in phase "half_time" plus a "half_time" event should give `Sfx.WhistleLong` summing to 0.90 in either order. Two "goal" events in one frame should give one goal sting and one each of applause, big cheer and net. An "injury" followed by "woodwork" should give `Sfx.Gasp` at 0.40 and then 0.30. Finally, two "miss" events more than 0.1 seconds apart should both play `Sfx.Groan` at 0.60, which pins down that the window closes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Contracts;
 using EVTATRO.Client.Audio;
 using EVTATRO.Client.Net;
@@ -14,6 +15,9 @@
     ///
     /// Past 6× match speed every one-shot is muted (the crowd bed still tracks): tens of events per poll
     /// would otherwise stack into overlapping samples and make the game unlistenable.
+    ///
+    /// Below that, the ref call, the crowd and the events can still ask for the same sample in one poll.
+    /// Such requests are folded into one sound at the loudest volume asked for; different samples mix freely.
     /// </summary>
     internal sealed class MatchAudio
     {
@@ -24,6 +28,22 @@
         private string _lastCrowd = "calm:0";
         private float _speed = 1f;
 
+        /// <summary>
+        /// Seconds after a sample starts during which another request for it counts as the same moment.
+        /// Long enough to cover one poll's worth of calls, short enough that a real repeat is heard.
+        /// </summary>
+        private const float FoldWindow = 0.1f;
+
+        /// <summary>When a sample last started, and the volume it has been brought up to since.</summary>
+        private struct Started
+        {
+            public float At;
+            public float Volume;
+        }
+
+        private readonly Dictionary<Sfx, Started> _recentShots = new Dictionary<Sfx, Started>();
+        private readonly Dictionary<StingId, Started> _recentStings = new Dictionary<StingId, Started>();
+
         public MatchAudio(GameApi game) { _game = game; }
 
         /// <summary>
@@ -41,6 +61,9 @@
             _matchId = matchId;
             _lastCrowd = "calm:0";
             _lastRef = 0;
+            // Same for the folding: the old match's last sound must not swallow the new one's first.
+            _recentShots.Clear();
+            _recentStings.Clear();
             AudioManager.Music(MusicId.Match);
         }
 
@@ -133,9 +156,9 @@
                 {
                     switch (band)
                     {
-                        case "cheer": AudioManager.Play(Sfx.CheerSmall, 0.55f); break;
-                        case "boo":   AudioManager.Play(Sfx.Boo, 0.60f); break;
-                        case "gasp":  AudioManager.Play(Sfx.Gasp, 0.70f); break;
+                        case "cheer": PlayOnce(Sfx.CheerSmall, 0.55f); break;
+                        case "boo":   PlayOnce(Sfx.Boo, 0.60f); break;
+                        case "gasp":  PlayOnce(Sfx.Gasp, 0.70f); break;
                     }
                 }
                 // Updated even while quiet, so a crowd state reached at high speed is not played
@@ -148,39 +171,39 @@
         /// Icons not listed play nothing. Goal, card and kick-off icons can stack two samples in
         /// one call.
         /// </summary>
-        private static void Whistle(int icon, string phase)
+        private void Whistle(int icon, string phase)
         {
             switch (icon)
             {
                 case 1:                                              // kick-off / second half
                     // A kick-off icon seen during a break phase plays the long whistle instead of
                     // the double.
-                    if (phase == "half_time" || phase == "full_time") AudioManager.Play(Sfx.WhistleLong, 0.90f);
-                    else AudioManager.Play(Sfx.WhistleDouble, 0.85f);
+                    if (phase == "half_time" || phase == "full_time") PlayOnce(Sfx.WhistleLong, 0.90f);
+                    else PlayOnce(Sfx.WhistleDouble, 0.85f);
                     break;
                 case 4:                                              // goal
-                    AudioManager.Play(Sfx.WhistleShort, 0.80f);
-                    AudioManager.Play(Sfx.Card, 0.50f);
+                    PlayOnce(Sfx.WhistleShort, 0.80f);
+                    PlayOnce(Sfx.Card, 0.50f);
                     break;
                 case 5: case 13:                                     // foul / offside
-                    AudioManager.Play(Sfx.WhistleShort, 0.80f);
+                    PlayOnce(Sfx.WhistleShort, 0.80f);
                     break;
                 case 8:                                              // throw-in
-                    AudioManager.Play(Sfx.WhistleDouble, 0.85f);
+                    PlayOnce(Sfx.WhistleDouble, 0.85f);
                     break;
                 case 12:                                             // goal kick
-                    AudioManager.Play(Sfx.WhistleFinal, 0.80f);
+                    PlayOnce(Sfx.WhistleFinal, 0.80f);
                     break;
                 case 2:                                              // yellow
-                    AudioManager.Play(Sfx.WhistleShort, 0.70f);
-                    AudioManager.Play(Sfx.Card, 0.80f);
+                    PlayOnce(Sfx.WhistleShort, 0.70f);
+                    PlayOnce(Sfx.Card, 0.80f);
                     break;
                 case 3:                                              // red
-                    AudioManager.Play(Sfx.WhistleDouble, 0.80f);
-                    AudioManager.Play(Sfx.Card, 0.90f);
+                    PlayOnce(Sfx.WhistleDouble, 0.80f);
+                    PlayOnce(Sfx.Card, 0.90f);
                     break;
                 case 11: case 14:
-                    AudioManager.Play(Sfx.Flag, 0.70f);
+                    PlayOnce(Sfx.Flag, 0.70f);
                     break;
                 // every other call stays silent
             }
@@ -197,52 +220,88 @@
             switch (e.kind)
             {
                 case "goal":
-                    AudioManager.Sting(StingId.Goal, 0.90f);
-                    AudioManager.Play(Sfx.Applause, 0.80f);
-                    AudioManager.Play(Sfx.CheerBig, 1.00f);
-                    AudioManager.Play(Sfx.Net, 0.50f);
+                    StingOnce(StingId.Goal, 0.90f);
+                    PlayOnce(Sfx.Applause, 0.80f);
+                    PlayOnce(Sfx.CheerBig, 1.00f);
+                    PlayOnce(Sfx.Net, 0.50f);
                     break;
                 case "save":
-                    AudioManager.Play(Sfx.Save, 0.80f);
-                    AudioManager.Play(Sfx.Gasp, 0.50f);
+                    PlayOnce(Sfx.Save, 0.80f);
+                    PlayOnce(Sfx.Gasp, 0.50f);
                     break;
                 case "woodwork":
-                    AudioManager.Play(Sfx.PostHit, 0.90f);
-                    AudioManager.Play(Sfx.Gasp, 0.70f);
+                    PlayOnce(Sfx.PostHit, 0.90f);
+                    PlayOnce(Sfx.Gasp, 0.70f);
                     break;
                 case "miss":
-                    AudioManager.Play(Sfx.Groan, 0.60f);
+                    PlayOnce(Sfx.Groan, 0.60f);
                     break;
                 case "block":
-                    AudioManager.Play(Sfx.Tackle, 0.50f);
+                    PlayOnce(Sfx.Tackle, 0.50f);
                     break;
                 case "foul":
-                    AudioManager.Play(Sfx.Tackle, 0.60f);
-                    AudioManager.Play(Sfx.Bounce, 0.50f);
+                    PlayOnce(Sfx.Tackle, 0.60f);
+                    PlayOnce(Sfx.Bounce, 0.50f);
                     break;
                 case "red":
-                    AudioManager.Sting(StingId.Card, 0.80f);
-                    AudioManager.Play(Sfx.Boo, 0.70f);
+                    StingOnce(StingId.Card, 0.80f);
+                    PlayOnce(Sfx.Boo, 0.70f);
                     break;
                 case "penalty":
                     // Only value 0 makes a sound; other penalty values stay silent.
-                    if (e.value == 0) AudioManager.Play(Sfx.Gasp, 0.60f);   // they win the spot: murmur
+                    if (e.value == 0) PlayOnce(Sfx.Gasp, 0.60f);   // they win the spot: murmur
                     break;
                 case "injury":
-                    AudioManager.Play(Sfx.Gasp, 0.40f);
+                    PlayOnce(Sfx.Gasp, 0.40f);
                     break;
                 case "half_time":
-                    AudioManager.Sting(StingId.Half, 0.80f);
-                    AudioManager.Play(Sfx.WhistleLong, 0.70f);
+                    StingOnce(StingId.Half, 0.80f);
+                    PlayOnce(Sfx.WhistleLong, 0.70f);
                     break;
                 case "full_time":
-                    AudioManager.Sting(StingId.Full, 0.90f);
-                    AudioManager.Play(Sfx.WhistleFinal, 0.90f);
+                    StingOnce(StingId.Full, 0.90f);
+                    PlayOnce(Sfx.WhistleFinal, 0.90f);
                     break;
                 case "kick_off": case "second_half":
-                    AudioManager.Sting(StingId.Kickoff, 0.50f);
-                    break;
-            }
+                    StingOnce(StingId.Kickoff, 0.50f);
+                    break;
+            }
+        }
+
+        /// <summary>Play a sample, folded into the copy of it that has only just started, if any.</summary>
+        private void PlayOnce(Sfx id, float volume)
+        {
+            float missing = Missing(_recentShots, id, volume);
+            if (missing > 0f) AudioManager.Play(id, missing);
+        }
+
+        /// <summary>The same folding for the match stings.</summary>
+        private void StingOnce(StingId id, float volume)
+        {
+            float missing = Missing(_recentStings, id, volume);
+            if (missing > 0f) AudioManager.Sting(id, missing);
+        }
+
+        /// <summary>
+        /// How much volume still has to be played for this sound to reach the level asked for: all of it
+        /// for a fresh sound, the difference for a louder repeat inside the window, otherwise 0.
+        /// </summary>
+        private static float Missing<T>(Dictionary<T, Started> recent, T id, float volume)
+        {
+            float now = Time.unscaledTime;
+            Started last;
+            if (!recent.TryGetValue(id, out last) || now - last.At >= FoldWindow)
+            {
+                recent[id] = new Started { At = now, Volume = volume };
+                return volume;
+            }
+            if (volume <= last.Volume) return 0f;
+            // Copies started together add up, so the difference lands on the louder level. The start
+            // time stays put, or a steady run of events would hold the window open for good.
+            float missing = volume - last.Volume;
+            last.Volume = volume;
+            recent[id] = last;
+            return missing;
         }
 
         /// <summary>
